Merging two registration dictionaries always moves an overridden type to the place where the second dictionary lists it. Overriding one default therefore also changes when its action comes up relative to the other defaults. That matters in a container builder, where a later registration of the same service takes over as the default. Callers should be able to ask for a merge in which an overridden type takes the new action but stays where it was, with types found only in the second dictionary following at the end. Merging without asking for this must give exactly what it gives today.

Merge walks this dictionary followed by the other one and builds a fresh result. When a key turns up a second time, it is removed from the result and added again, so it takes the last value and also the position of its last occurrence. The comment in the loop says so plainly: [A,B,C] merged with [A,D] gives [B,C,A,D], with A carrying the other dictionary's action. Replacing a value and moving an entry are two separate effects, and today a caller cannot have the first without the second.

The order is the point of this type, because its values are actions on a ContainerBuilder. Autofac treats the last registration of a service as the default one. If the actions for A and B touch the same service, and B is meant to come after A, then overriding A through Merge puts A behind B, and A's registration becomes the default. The caller only meant to swap A's action. Whether any current pair of actions overlaps like that still has to be checked, but the dictionary should not force the risk on everyone who overrides an entry.

I don't want to change what the existing call does. The web application's startup code does its own ContainsKey, Remove and Add sequence over these dictionaries, which is the same move-to-the-end rule, so that rule is clearly something the program is written around. The injector factory accepts additional bindings that probably go through Merge too. So Merge(other) keeps its signature and hands over to a new overload with the order that matches today's result.

For the choice itself I prefer a small nested enum, MergeOrder, over a boolean. A call ending in true tells the reader nothing, while MergeOrder.KeepPosition says what happens. Nesting it in the class keeps the name from clashing with anything else in the namespace. An overload is also safer than an optional parameter on the existing method, since assemblies already compiled against the one-argument form still find it.

Inside the loop the new case is short. For KeepPosition I assign through the indexer on the merged dictionary and continue. The underlying ordered dictionary replaces the value of a known key where it stands and appends an unknown key, which is precisely the wanted rule, so no index arithmetic or separate lookup is needed. The alternative, finding the old index, removing the entry and inserting at that index, would do the same thing with more steps. The remove-and-add path below stays as it is for MoveToEnd.

Take [A,B,C] merged with [A,D]. Today the only possible result is [B,C,A,D]. With KeepPosition, the first three assignments append A, B and C, the fourth replaces A's action in place, and the fifth appends D, giving [A,B,C,D] with A holding the other dictionary's action. A second case shows the difference even more clearly: [A,B] merged with [B,A] gives [B,A] today, because each key is moved in turn, while KeepPosition gives [A,B] with both actions taken from the other dictionary.

The edges stay simple. With no shared keys both orders give the same result, since every key is simply appended. Neither input is touched, because all writes go to the fresh dictionary. A null argument still fails in Concat as it does now, whichever overload is used. MoveToEnd is the first enum member and so the zero value, which means an unset MergeOrder also gives the present behaviour. The comment above the remove-and-add step needs to say that it covers only that order, and the summary at the top of the file should mention the choice.

Tests should compare the full key sequence and not just membership. I would pin [A,B,C] with [A,D] under both orders, check that A's delegate is the other dictionary's in each, and check that Merge(other) matches MoveToEnd. The reversed pair [A,B] with [B,A] is worth a case as well, together with an assertion that both inputs keep their own keys and actions afterwards.

@@ -3,7 +3,8 @@
  * wrapping a non-generic OrderedDictionary, so the actions enumerate in the order they were added.
  * Typed members cast values going into and out of the inner dictionary, and EnumeratorWrapper
  * turns its entries into KeyValuePair items. Merge builds a new dictionary from this one followed
- * by another, and the later entry for a key wins.
+ * by another, and the later entry for a key wins. MergeOrder selects whether such an overridden
+ * key moves to its later position or stays where it was.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides where a key that is present in both merged dictionaries ends up.
+		/// </summary>
+		public enum MergeOrder
+		{
+			/// <summary>
+			/// The key moves to the position of its last occurrence, behind the entries it used to precede.
+			/// </summary>
+			MoveToEnd,
+
+			/// <summary>
+			/// The key stays at the position of its first occurrence, and only its action is replaced.
+			/// </summary>
+			KeepPosition
+		}
+
 		private readonly OrderedDictionary _internalDict = new OrderedDictionary();
 
 		public IEnumerator<KeyValuePair<Type, Action<ContainerBuilder>>> GetEnumerator()
@@ -169,13 +186,33 @@
 		/// <param name="other">Other OrderedDict to be merged with self.</param>
 		public TypeRegistrationOrderedDict Merge(TypeRegistrationOrderedDict other)
 		{
+			return Merge(other, MergeOrder.MoveToEnd);
+		}
+
+		/// <summary>
+		/// Merging two OrderedDictionaries (self and other), with a choice of position for the keys present in both.
+		/// The <paramref name="other"/> value is used for such keys in either order.
+		/// </summary>
+		/// <param name="other">Other OrderedDict to be merged with self.</param>
+		/// <param name="order">Position given to a key that is present in both dicts.</param>
+		public TypeRegistrationOrderedDict Merge(TypeRegistrationOrderedDict other, MergeOrder order)
+		{
 			// Neither input is modified, and the result is a fresh dictionary.
 			var merged = new TypeRegistrationOrderedDict();
 			foreach (var pair in (IEnumerable<KeyValuePair<Type, Action<ContainerBuilder>>>) this.Concat(other))
 			{
-				// A key seen again is removed and re-added, so it moves to the position of its
-				// last occurrence with the last value: [A,B,C] merged with [A,D] gives [B,C,A,D],
-				// and A carries the other dictionary's action.
+				// The indexer replaces the action of a known key in place and appends a new key:
+				// [A,B,C] merged with [A,D] gives [A,B,C,D], and A carries the other dictionary's
+				// action.
+				if (order == MergeOrder.KeepPosition)
+				{
+					merged[pair.Key] = pair.Value;
+					continue;
+				}
+
+				// For MoveToEnd a key seen again is removed and re-added, so it moves to the
+				// position of its last occurrence with the last value: [A,B,C] merged with [A,D]
+				// gives [B,C,A,D], and A carries the other dictionary's action.
 				if (merged.ContainsKey(pair.Key))
 					merged.Remove(pair.Key);
 
